The settings dialog masks all three password fields (the Hometax password, the new account password and the certificate password) with no way to reveal them. When a save fails or the login does not work, the user cannot check what was actually typed or pasted and has to clear and retype the field blind. The dialog should offer a single "show passwords" option near the save button. It should reveal all three fields while ticked and mask them again when cleared. Masking must stay the default every time the dialog opens.

Today the dialog builds eight text boxes in a single column. Three of them, tbUserpw1, tbUserpw2 and tbPbpw, get UseSystemPasswordChar = true, and nothing ever sets the property back. Once the form is shown those fields are masked permanently. The user's only way to check a value is to delete it and type it again. For a certificate password with mixed case and symbols, or for a value pasted from another place with a stray trailing space, that is an easy way to save something wrong without noticing.

What I want is one check box that controls the masking of all three password fields together. It goes in the empty space on the bottom row, left of btnSave. That space is free now: the last text box, tbSaveDefaultPath, sits at y 225, and the button occupies x 310 to 410 from y 260 down to 290. Placing the check box at (150, 267), aligned with the text box column, keeps it clear of the button. ClientSize stays at 424 by 302, so the form does not grow.

I considered one toggle per password field, but that triples the controls for a rarely used feature and crowds a layout that has no spare horizontal room. A single box is enough because a user who wants to check one password can just as well see the other two. I also considered putting the handler in the code-behind next to btnSave_Click and FormSetting_Load. This class is partial, though, and the handler only touches controls declared here. Keeping it beside the check box's own declaration means the whole feature lives in one place and nothing in the load or save logic has to change.

The handler computes hide as the negation of cbShowPassword.Checked and assigns it to UseSystemPasswordChar on the three password boxes. With the box unchecked, hide is true, which matches the values InitializeComponent already assigns. Because CheckedChanged does not fire during construction, the initial state is simply the designer values, and the user sees exactly today's behaviour until they tick the box. Ticking it sets hide to false and all three fields show plain text. Clearing it masks them again. If the user types "abc1!" into tbPbpw, the field displays five mask characters today. After ticking the new box it displays "abc1!". Unticking returns it to masked. The Text property is never touched, so whatever btnSave_Click reads is the same in both states.

The check box is created freshly each time the form is constructed, so it starts unchecked every time a new form is opened, as with the main form's ShowDialog call, but not necessarily when the instance held in the FormBeobin field is shown again. Revealed passwords therefore do not carry over between openings that construct a new form. The toggle state is not saved anywhere, and I do not want it to be, since the stored settings format should stay exactly as it is.

For tab order I give the check box TabIndex 9. That leaves btnSave at 8 and all existing indices untouched, so keyboard users still reach the save button right after the folder field, and the check box comes last. Nothing else in the file needs to move. There are four touch points: the constructor call alongside the others, the property block with the CheckedChanged wiring after btnSave's block, the Controls.Add call, and the field declaration together with the handler method.

Existing callers are unaffected. The public constructor is unchanged, and the UI test that waits for FormSetting still finds the form. No existing control is renamed or repositioned.

A test should open the settings dialog and assert that all three password boxes report UseSystemPasswordChar as true and the new check box is unchecked. It should then check the box, assert that all three report false while the non-password boxes are unaffected, and uncheck it and assert masking is back. It should also verify that the entered text is identical before and after toggling. A second case can close and reopen the dialog after leaving the box ticked and confirm it opens masked again.

@@ -32,6 +32,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.tbSaveDefaultPath = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 18);
@@ -107,9 +108,17 @@
             this.btnSave.Text = "저장";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(150, 267);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.TabIndex = 9;
+            this.cbShowPassword.Text = "비밀번호 표시";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 302);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.tbUserid1);
             this.Controls.Add(this.label1);
@@ -134,6 +143,15 @@
             this.PerformLayout();
         }
 
+        private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.cbShowPassword.Checked;
+            this.tbUserpw1.UseSystemPasswordChar = hide;
+            this.tbUserpw2.UseSystemPasswordChar = hide;
+            this.tbPbpw.UseSystemPasswordChar = hide;
+        }
+
+        private System.Windows.Forms.CheckBox cbShowPassword;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbUserid1;
         private System.Windows.Forms.Label label2;
